A type definition compare result can say whether the definition settings changed, but nothing equally direct about the icon, the contents or the control definition panel, or whether anything changed at all. Under a filter it is worse, because a caller gets only the finished groups and cannot ask what is left. Let callers ask about each of these parts and about the whole without building groups, and let them get the filtered outcome as a compare result that answers the same questions. A null filter should give back the same result. Existing groups, the settings answer and the full result list must stay as they are.

TypeDefinitionCompareResult carries four kinds of results: one for the icon, one for the definition settings, a collection for the contents and a collection for the control definition panel. Only the settings have a direct question, HasPropertyChanges, which is true when DefinitionPropertiesCompareResult is not null. For the other three, a caller has to know how each part represents "nothing", which is a null reference for the icon and an empty or null collection for the panel. That knowledge belongs in this class, because AllResults already applies it.

The second gap is in filtering. GetFilteredResultGroups works out a complete filtered TypeDefinitionCompareResult in its local variable result, passes it to TypeDefinitionCompareEngine.GroupCompareResult and then lets it go. The caller receives groups only. If it wants to know whether a filter leaves any panel results, it has to interpret those groups, although the object that could answer existed a moment earlier.

Grouping is also an indirect way to get a yes or no. GroupCompareResult casts Source and Target to GTypeDefinition and groups the icon, contents and settings results through separate engines. A caller that only wants to enable a button or skip an unchanged definition needs none of that. A null test on a reference and Any on a collection are enough, and they do not depend on how the groups are shaped.

I add HasIconChanges, HasContentsChanges and HasControlDefinitionPanelChanges next to HasPropertyChanges, and HasChanges as the combination of all four. They follow the meaning HasPropertyChanges already has: a part counts as changed when a result exists for it, and the content of that result is not inspected. Looking deeper into a CompareResult would make the new answers stricter than the existing one, and the combined answer would then mix two definitions of a change.

A flags enum that lists the changed parts would also work, and it would let a caller pass the answer around as one value. I prefer boolean properties because HasPropertyChanges is already one, and an enum would leave two styles for the same question. It would also bring in a new public type for four bits of information. If somebody later needs the combined value, it can be built on these properties without changing them.

For filtering, I move the existing work into a public GetFilteredResult that returns the result object, and GetFilteredResultGroups becomes a call to it followed by the same GroupCompareResult call. The alternative is to give every new property a counterpart that takes a filter, but that would repeat the filtering for each question and double the number of members. With one filtered object, the caller can read the flags, call AllResults or read ResultGroups, and all of them describe the same filtered state.

Take a result with a null icon result, empty contents, a null settings result and one panel result. Today HasPropertyChanges is false, and no other property says that the panel differs. With the new properties, HasPropertyChanges is still false, HasIconChanges and HasContentsChanges are false, and HasControlDefinitionPanelChanges and HasChanges are true. AllResults returns that one panel result both before and after.

Now suppose a filter removes that panel result and the filtered icon result stays null. Today the caller can only get the groups for that filter. With GetFilteredResult(filter), the returned object has HasControlDefinitionPanelChanges false and HasChanges false, while the instance it came from still reports true for both. If there is a settings result as well, HasChanges stays true for every non-null filter, because DefinitionPropertiesCompareResult is passed to the new object as it is. The same holds for ContentsCompareResults, so I state this in the documentation of the return value.

Null needs care in two places. A null filter gives back the instance itself instead of a copy, which is what the grouping path relies on today, so a caller must not assume that it always receives a separate object. For the collections, HasContentsChanges treats null as no changes, whereas AllResults hands ContentsCompareResults to Union, which throws for null. I keep that exception, since changing it is not part of this need, and a comment on the property records the difference.

AllResults tests the icon and settings results for null with its own conditions. I switch those two tests to HasIconChanges and HasPropertyChanges, so that the list and the flags cannot drift apart over what counts as present. The conditions are equivalent and the Union order is untouched, so the sequence stays the same. ControlDefinitionPanelCompareResults has no documentation at all, and since null now has a meaning in two members, I describe it there.

There are limits to accept. The new members live on the concrete class and not on IDefinitionCompareResult, because extending the interface would probably force other implementations to change too. The collection flags call Any on each read, so a lazily filtered panel collection is probably evaluated again each time, at least up to its first element. It also still has to be checked whether filtering an icon result can return a non-null object with nothing left in it, because HasIconChanges would then be true.

Tests should build results directly through the constructor, one with all parts absent and one for each part present alone, and check every flag along with HasChanges. One case should use null for both collections and expect false from their flags. For filtering, a test should check that a null filter returns the same instance, that a non-null filter keeps Source, Target, contents and settings, and that GetFilteredResultGroups yields the same groups as ResultGroups read from the filtered result.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds the results of comparing two type definitions. The groups are rebuilt on every read of
-    /// ResultGroups.
+    /// ResultGroups. The Has...Changes properties tell which parts of the definition have results
+    /// without building any groups, and GetFilteredResult gives a result that answers them for a filter.
     /// </summary>
     public class TypeDefinitionCompareResult : IDefinitionCompareResult
     {
@@ -39,7 +40,23 @@
         /// <param name="filter">The filter whose results should be used.</param>
         public IEnumerable<ResultGroup> GetFilteredResultGroups(DocumentCompareResultFilter filter)
         {
-            // A null filter groups this result as it is.
+            return TypeDefinitionCompareEngine.GroupCompareResult(GetFilteredResult(filter));
+        }
+
+        /// <summary>
+        /// Returns the compare result that is left once the given filter is applied, so that a caller
+        /// can ask it the same questions as the unfiltered result.
+        /// </summary>
+        /// <param name="filter">
+        /// The filter to apply. A null filter returns this instance itself.
+        /// </param>
+        /// <returns>
+        /// A result for the same source and target. Its contents and definition settings results are
+        /// those of this instance, because the filter does not act on them.
+        /// </returns>
+        public TypeDefinitionCompareResult GetFilteredResult(DocumentCompareResultFilter filter)
+        {
+            // A null filter keeps this result as it is.
             TypeDefinitionCompareResult result;
 
             if (filter == null)
@@ -62,7 +79,7 @@
                 result = new TypeDefinitionCompareResult(filteredIconResults, ContentsCompareResults, DefinitionPropertiesCompareResult, filteredControlDefinitionCompareResults, Source, Target);
             }
 
-            return TypeDefinitionCompareEngine.GroupCompareResult(result);
+            return result;
         }
 
         /// <summary>
@@ -72,6 +89,41 @@
         {
             // True whenever a definition settings result exists, whatever that result contains.
             get { return DefinitionPropertiesCompareResult != null; }
+        }
+
+        /// <summary>
+        /// Indicates whether or not there are changes in the icon of the definition.
+        /// </summary>
+        public bool HasIconChanges
+        {
+            // Like HasPropertyChanges, this only looks at whether a result exists.
+            get { return IconCompareResult != null; }
+        }
+
+        /// <summary>
+        /// Indicates whether or not there are changes in the contents of the definition.
+        /// </summary>
+        public bool HasContentsChanges
+        {
+            // Null counts as no changes here, although AllResults throws for it.
+            get { return ContentsCompareResults != null && ContentsCompareResults.Any(); }
+        }
+
+        /// <summary>
+        /// Indicates whether or not there are changes on the control definition panel. Changes in the
+        /// definition settings are reported by HasPropertyChanges instead.
+        /// </summary>
+        public bool HasControlDefinitionPanelChanges
+        {
+            get { return ControlDefinitionPanelCompareResults != null && ControlDefinitionPanelCompareResults.Any(); }
+        }
+
+        /// <summary>
+        /// Indicates whether or not there are changes in any part of the definition.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return HasIconChanges || HasPropertyChanges || HasContentsChanges || HasControlDefinitionPanelChanges; }
         }
 
         /// <summary>
@@ -99,6 +151,9 @@
         /// </summary>
         public IEnumerable<CompareResult> ContentsCompareResults { get; private set; }
 
+        /// <summary>
+        /// Gets the compare results for the control definition panel. Null counts as no results.
+        /// </summary>
         public IEnumerable<CompareResult> ControlDefinitionPanelCompareResults { get; }
 
 
@@ -118,8 +173,8 @@
         /// </summary>
         public IEnumerable<CompareResult> AllResults()
         {
-            var iconResults = IconCompareResult == null ? Enumerable.Empty<CompareResult>() : new[] { IconCompareResult };
-            var definitionPropertiesResults = DefinitionPropertiesCompareResult == null ? Enumerable.Empty<CompareResult>() : new[] { DefinitionPropertiesCompareResult };
+            var iconResults = HasIconChanges ? new[] { IconCompareResult } : Enumerable.Empty<CompareResult>();
+            var definitionPropertiesResults = HasPropertyChanges ? new[] { DefinitionPropertiesCompareResult } : Enumerable.Empty<CompareResult>();
             return iconResults.Union(ContentsCompareResults).Union(definitionPropertiesResults).Union(ControlDefinitionPanelCompareResults ?? Enumerable.Empty<CompareResult>());
         }
 
